When the shared login screen ends without a login, its result only reports "not completed by selecting a user". The caller cannot tell whether there was no saved account, the user turned it down, or the user picked it and the login then failed. Only the log records the failure. A failed login should be reported differently from a simple "no" or "nothing to offer", so the login menu can tell the user something went wrong. The result should say which of these happened and carry the error when the login failed. Existing checks of the boolean must keep working unchanged.

Today the screen controller ends in one of four ways. Launch reads the shared keystore and picks the first user that is not a stub. If there is none, it logs "SharedLoginScreenViewController: no account in shared login" and completes with `new SharedLoginScreenCompletion(false)`. If the user presses continue, `LoginWithUser` shows the spinner and awaits `LoginWithSharedLoginUser`. On success it completes with `true`. If that call throws, it logs the exception and completes with `false`. If the user presses "don't use account", it also completes with `false`. The completion class holds a single `CompletedBySelectingUser` flag. Its own doc comment admits the flag means three different things when it is false.

That is the gap. The login menu awaits this completion and casts it to `SharedLoginScreenCompletion`, so the completion is the only thing it learns. With one boolean it has to treat a network or backend failure exactly like the user choosing to log in another way. The user tapped continue, saw a spinner, and then lands on some other login screen with no explanation. The exception goes to `Debug.LogException` and nowhere else. The menu might also want to skip the screen quietly when there was nothing to offer, but treat a decline differently, and today it cannot.

I want the completion to carry an explicit outcome with four values: logged in, no account, declined, and login failed. For the failure case it should also carry the exception. I prefer an enum over more booleans. The four cases are mutually exclusive, and an enum makes that plain. A pair like "had account" and "user declined" would allow combinations that mean nothing. I also considered letting the screen show an error itself and stay open for a retry. That changes what the screen does and pulls error presentation into a screen that has no error view. Reporting the outcome and leaving the decision to the caller matches the existing design, where the caller already decides what happens after a decline.

`CompletedBySelectingUser` must keep meaning exactly what it means now. The new constructor sets it to true only when the outcome is logged in, so every path gives the same boolean as before. For the no-account path, outcome no account gives false, as before. For a successful login, outcome logged in gives true. For a thrown login, outcome login failed gives false. For a decline, outcome declined gives false. The menu, which reads `CompletedBySelectingUser` today, sees no difference.

The old `SharedLoginScreenCompletion(bool)` constructor stays public, because code elsewhere may build completions with it. It needs some mapping onto the new outcome. True maps to logged in. False has to pick one of the three negative outcomes, and declined is the most neutral: it says no more than "the user is going another way". I say so in its doc comment so nobody assumes false from that constructor means the login failed. Inside this controller I stop using the old constructor, so every path states its real outcome.

The exception is exposed as `LoginError`. The constructor keeps it only when the outcome is login failed and stores null otherwise, so the doc line promising null for other outcomes always holds, even if someone passes an exception by mistake. `Exception` is already in scope through `using System`, so no new import is needed.

The comment in the catch block says the caller goes on to another way of logging in. That is now only one of the caller's options, so I reword it to say the caller decides whether to report the error or move on. The doc comment on `CompletedBySelectingUser` stays true but gains a pointer to `Outcome` as the way to tell the false cases apart. The unused `skipLogin` parameter and its comment are untouched. They concern launching, not the result.

A few edge cases matter. The no-account path completes inside Launch before any listeners are attached, and it now reports no account rather than a bare false. A stub-only keystore also lands there, because the `IsStubUser` filter leaves `user` null. If the login task throws after the spinner is shown, the completion reports login failed with the very exception that was logged. There is one ordering question: whether `Complete` itself throwing inside the try could be misreported as a login failure. That was already possible before with `false`, so nothing gets worse, and I leave it alone.

Tests should pin down four things. First, an empty or stub-only keystore yields outcome no account, CompletedBySelectingUser false, and LoginError null. Second, clicking "don't use account" yields declined with a null error. Third, a login service that throws yields login failed, with LoginError being the same instance thrown and the boolean false. Fourth, a successful login yields logged in and true. A separate test on the class should check that `new SharedLoginScreenCompletion(false)` reports declined, that `(true)` reports logged in, and that passing an exception with a non-failure outcome leaves LoginError null.

@@ -16,16 +16,49 @@
         }
     }
 
+    /// <summary>
+    /// How the shared login screen ended.
+    /// </summary>
+    public enum SharedLoginOutcome
+    {
+        // The offered account was used and its login succeeded.
+        LoggedIn,
+        // No real account of this environment was saved on the device.
+        NoAccount,
+        // The user chose not to use the offered account.
+        Declined,
+        // The user chose the offered account but logging in with it failed.
+        LoginFailed
+    }
+
     public class SharedLoginScreenCompletion
     {
         /// <summary>
         /// False when there was no account to offer, the user declined it, or its login failed.
+        /// <see cref="Outcome"/> tells these apart.
         /// </summary>
         public bool CompletedBySelectingUser { get; }
 
+        public SharedLoginOutcome Outcome { get; }
+
+        /// <summary>
+        /// The exception that ended the login when <see cref="Outcome"/> is LoginFailed; null otherwise.
+        /// </summary>
+        public Exception LoginError { get; }
+
+        /// <summary>
+        /// Treats false as the user declining the account.
+        /// </summary>
         public SharedLoginScreenCompletion(bool completedBySelectingUser)
+            : this(completedBySelectingUser ? SharedLoginOutcome.LoggedIn : SharedLoginOutcome.Declined)
         {
-            CompletedBySelectingUser = completedBySelectingUser;
+        }
+
+        public SharedLoginScreenCompletion(SharedLoginOutcome outcome, Exception loginError = null)
+        {
+            Outcome = outcome;
+            CompletedBySelectingUser = outcome == SharedLoginOutcome.LoggedIn;
+            LoginError = outcome == SharedLoginOutcome.LoginFailed ? loginError : null;
         }
     }
 
@@ -44,7 +77,7 @@
             if (user == null)
             {
                 Debug.Log("SharedLoginScreenViewController: no account in shared login");
-                Complete(new SharedLoginScreenCompletion(false));
+                Complete(new SharedLoginScreenCompletion(SharedLoginOutcome.NoAccount));
                 return;
             }
 
@@ -67,20 +100,20 @@
             try
             {
                 await Manager.LoginService.LoginWithSharedLoginUser(user);
-                Complete(new SharedLoginScreenCompletion(true));
+                Complete(new SharedLoginScreenCompletion(SharedLoginOutcome.LoggedIn));
             }
             catch (Exception e)
             {
-                // The caller goes on to another way of logging in.
+                // The caller decides whether to report the error or go on to another way of logging in.
                 Debug.LogException(e);
-                Complete(new SharedLoginScreenCompletion(false));
+                Complete(new SharedLoginScreenCompletion(SharedLoginOutcome.LoginFailed, e));
             }
         }
 
         private void OnDontUseAccount()
         {
             RemoveEventListeners();
-            Complete(new SharedLoginScreenCompletion(false));
+            Complete(new SharedLoginScreenCompletion(SharedLoginOutcome.Declined));
         }
 
         private void RemoveEventListeners()
